Every successful backend config fetch saves a copy to local storage, but only the editor ever reads it back. On a device that starts offline, or whose fetch fails or returns no config, every config lookup comes back empty although a good copy may be on disk.

Use the last saved copy in those cases when nothing is loaded yet. A config already in memory must stay. A fresh config arriving later must fully take over, activity pictures included, in the editor too. A missing or damaged saved copy must not break startup; damage should only be logged.

The success handler writes the received config to `configPage.txt` under `persistentDataPath`, and nothing around that write restricts it to the editor. The read side is different: `LoadDefault` returns at once when `Application.isEditor` is false. So a device keeps a copy of its last good config and never looks at it. The data needed to survive a failed request is already there, and only the path back into memory is missing.

The failure handler shows the effect. `GetConfigPageDataFail` logs one error line and stops, so `_configDic` stays null on a device that has not yet had a successful fetch in this session. The comment on that field says what follows: every lookup returns null until something is loaded. Several features depend on these lookups, among them the map layout, the AR camera and the sticker wardrobe, which ask for their entries by key. Offline, they all get nothing and have to fall back on whatever they do without a config.

A quieter variant sits in the success handler. A response can arrive without error and still have a null `configJsonObj`, in which case the whole block is skipped. To the player this is the same as a failure, so I want both to end in the same place: if no config is in memory, try the saved one.

The simplest alternative is to drop the editor check and read the file at registration on every platform. I prefer not to. It would make devices serve old values in the window between registration and the response, even when the network is fine, and a consumer that reads its entry once would probably keep the old value for the session. Reading the file only after the fetch has brought nothing leaves the online path as it is and limits older data to the case where the alternative is no data at all.

So I move the reading part of `LoadDefault` into `LoadCachedConfig`. `LoadDefault` keeps its editor check and calls it, and so do the failure handler and the new else branch in the success handler. The method returns immediately when `_configDic` is not null. That guard matters for a repeated fetch: if the first one succeeded and a later one fails, the config in memory is at least as good as the file, and there is no reason to rebuild anything from disk. The path now comes from one small helper, because reader and writer have to agree on it for the fallback to mean anything.

The picture list needs attention as well. `GetPicConfig` appends to `_imageDatas` on every load. Until now a device filled it only from responses, but with the fallback a device can load the saved copy first and a fresh one later. Appending would then leave both sets in the list with the older entries in front, and any search that takes the first match would probably hand out the stale picture. The editor already has this mix today, since it loads the file at registration and then appends whatever the response brings.

I therefore clear the list before filling it, and I clear it even when the current config has no usable picture entry. The dictionary is replaced as a whole, so pictures left over from an earlier copy would no longer correspond to anything in it. The new list is built before the clear, so an exception while building it leaves the previous pictures in place. The comment in `GetActivityPicConfigList` that promises an unchanged list on a null result has to change with this.

Take a saved file with one picture P1 and a response that carries one picture P2. In the editor, the present code ends with P1 and P2 in the list, and if the response has no picture entry it ends with P1 alone. Under the new code the first case ends with P2 only, and the second with an empty list. On a device the online result of a first fetch is the same as before, because the list starts empty and clearing it does nothing.

Now take a device that starts offline with a saved file containing a `mapLayoutConfig` entry. At present the failure handler logs its message, `_configDic` remains null and a lookup for that key gives null. With the new behaviour the same message is logged, the file is read, and the lookup finds the saved entry. If the device has never completed a fetch, the file does not exist, `LoadCachedConfig` returns early and the result is null exactly as now.

A damaged file deserves care, because the writer deletes the old file and then writes the new one, so an app killed in between can leave a partial copy or none. Today a parsing exception would escape from `LoadDefault`, which only matters in the editor. In a failure callback it would turn a handled network problem into an unhandled exception. I wrap the reading in a try block that logs through `XPI.Log.Exception`, and I treat a null parse result or a null dictionary as unusable and log an error. The editor gains the same tolerance: a broken cache file is logged at registration instead of throwing.

One limit is deliberate. The saved copy has no age check, so a device that stays offline for a long time keeps using its last known config. Whether an activity picture that has run out is still displayed probably depends on dates the consumer evaluates itself, and that still has to be checked. I would not invent an expiry here without a rule for how old is too old.

Tests should pin down five things: a failed fetch with a valid file makes its entries available outside the editor; a failed fetch after a successful one leaves the loaded dictionary alone; a response without a config object behaves like a failure; a later success leaves only its own pictures in the list; and a truncated file results in a log entry and null lookups with no exception reaching the caller of `InitConfig`.

@@ -2,7 +2,8 @@
  * Holds the backend "config page" as a dictionary of raw JSON values keyed by config name, plus a
  * list of activity picture configs built from it. In the editor, registration loads a copy cached
  * in persistentDataPath/configPage.txt. InitConfig fetches a fresh copy over HTTP. On success that
- * copy rewrites the cache file, replaces the dictionary and appends the picture list.
+ * copy rewrites the cache file and replaces both the dictionary and the picture list. When the
+ * fetch brings no config and nothing is loaded yet, the cached copy is used, on devices too.
  * GetGlobalConfigList hands out a raw entry, while GetGlobalConfig treats an entry as a list of
  * variants and returns the one with the highest percentValue.
  */
@@ -45,10 +46,11 @@
         private void GetPicConfig()
         {
             List<ActivityPicConfig> list = GetActivityPicConfigList();
+            // The list always mirrors the current dictionary: pictures from an earlier copy are
+            // dropped, even when the current one has no usable picture entry.
+            _imageDatas.Clear();
             if (list != null)
             {
-                // Entries are appended, not replaced, so each successful load adds to whatever is
-                // already in the list.
                 _imageDatas.AddRange(list);
             }
         }
@@ -66,8 +68,8 @@
                 jsonObject = BBJson.Deserialize(jsonObject.AsString());
             }
 
-            // Only a JSON array yields configs; a dictionary or failed parse returns null and
-            // leaves _imageDatas unchanged.
+            // Only a JSON array yields configs; a dictionary or failed parse returns null, which
+            // GetPicConfig treats as "no pictures".
             if (jsonObject != null && jsonObject.IsList)
             {
                 IList<BBJsonObject> jsonList = jsonObject.AsList();
@@ -89,8 +91,8 @@
         private List<ActivityPicConfig> _imageDatas = new List<ActivityPicConfig>();
 
         /// <summary>
-        /// Null until either the editor cache file or a successful server response is loaded; until
-        /// then every lookup returns null.
+        /// Null until either the cache file or a successful server response is loaded; until then
+        /// every lookup returns null.
         /// </summary>
         private IDictionary<string, BBJsonObject> _configDic;
 
@@ -105,28 +107,64 @@
 
         private void LoadDefault()
         {
-            // Device builds skip the cache file, so their dictionary is filled only by InitConfig.
+            // Device builds do not read the cache file at registration; they turn to it only when
+            // InitConfig brings no config.
             if (!Application.isEditor)
             {
                 return;
             }
-            var filePath = Application.persistentDataPath + "/configPage.txt";
+
+            LoadCachedConfig();
+        }
+
+        private string GetCacheFilePath()
+        {
+            return Application.persistentDataPath + "/configPage.txt";
+        }
+
+        /// <summary>
+        /// Loads the copy saved by the last successful fetch. A config that is already loaded is
+        /// kept, and a missing or damaged file leaves everything as it was.
+        /// </summary>
+        private void LoadCachedConfig()
+        {
+            if (_configDic != null)
+            {
+                return;
+            }
+
+            var filePath = GetCacheFilePath();
             if (!System.IO.File.Exists(filePath))
             {
                 return;
             }
 
-            string allText;
-            using (System.IO.StreamReader sr = new System.IO.StreamReader(filePath))
-            {
-                allText = sr.ReadToEnd();
-            }
-
-            // The cached text is the JSON object written by GetConfigPageDataSuccess, read back as
-            // the top-level dictionary.
-            var bbData = BBJson.Deserialize(allText);
-            _configDic = bbData.AsDictionary();
-            GetPicConfig();
+            // This also runs inside the request callbacks, so a broken file is logged, not thrown.
+            try
+            {
+                string allText;
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(filePath))
+                {
+                    allText = sr.ReadToEnd();
+                }
+
+                // The cached text is the JSON object written by GetConfigPageDataSuccess, read back
+                // as the top-level dictionary.
+                var bbData = BBJson.Deserialize(allText);
+                var cachedDic = bbData == null ? null : bbData.AsDictionary();
+                if (cachedDic == null)
+                {
+                    XPI.Log.Error("本地缓存的后台配置无法解析");
+                    return;
+                }
+
+                _configDic = cachedDic;
+                GetPicConfig();
+            }
+            catch (Exception e)
+            {
+                XPI.Log.Exception(e);
+            }
         }
 
         public void InitConfig()
@@ -138,6 +176,8 @@
         private void GetConfigPageDataFail(string arg1, string arg2)
         {
             XPI.Log.Error("后台配置请求失败");
+            // Being offline ends up here as well.
+            LoadCachedConfig();
         }
 
         private void GetConfigPageDataSuccess(BBJsonObject obj)
@@ -146,7 +186,7 @@
             
             if (_configData.configJsonObj != null)
             {
-                var filePath = Application.persistentDataPath + "/configPage.txt";
+                var filePath = GetCacheFilePath();
                 // The old file is deleted first because the writer opens in append mode; otherwise
                 // the new JSON would be added after the old.
                 if (System.IO.File.Exists(filePath))
@@ -165,6 +205,11 @@
                 _configDic = _configData.configJsonObj.AsDictionary();
                 XPI.Log.Info("---后台配置读取完成 (只在编辑器下打印)---",Color.red);
                 GetPicConfig();
+            }
+            else
+            {
+                // A response without a config object is no better than a failed request.
+                LoadCachedConfig();
             }
         }
 
